The company sale window tests only ever pull the lever at the company. Nothing checks that a lever at an ordinary moon keeps the window closed, or that a later trip to the company still opens it. The test also closes the window by renaming the level without first checking that the second lever opened it. Both gaps should be covered so regressions in the window logic show up.

The lever test sets the level's planet name to "71 Gordion" and checks that `ScrapBankManager.IsAtCompany()` is false before the lever. It then calls `StartOfRound.Instance.StartGame()`, sets `inShipPhase` and expects true. `ShipHasLeft()` brings it back to false. After that it calls `StartGame()` again and renames the level to "12 Quarry" to show that routing away closes the window "even while it was open". That comment claims the window was open, but nothing asserts it between the second `StartGame()` and the rename. If a departure left the window unable to reopen, the final `Assert.False` would still pass. The test would then prove nothing about closing an open window.

The other gap is that `StartGame()` is only ever called while the level is named "71 Gordion". One plausible regression is a lever that opens the window regardless of the moon. Another is a lever at another moon that leaves state behind and keeps the company shut on a later visit. The suite would miss both. The comment says the check also looks at the current planet name, so the first case is probably caught by that name check already. I still want the outcome pinned, whichever part of the logic produces it.

For the first gap I am tightening the existing test rather than writing a new one, because the sequence is already there. After the second `StartGame()` I assert `IsAtCompany()` is true, and I reword the comment to say that a second lever reopens the window after the departure. Today that point runs unchecked. With the new assertion, a window that fails to reopen fails right there, before the rename.

For the second gap I am writing a separate fact next to the lever test, because it starts from a different moon. It names the level "12 Quarry", pulls the lever and sets `inShipPhase` true, as the existing test does. It expects `IsAtCompany()` false there and again after `ShipHasLeft()`. Then it renames the level to "71 Gordion", pulls the lever, sets `inShipPhase` and expects true. That last step shows the Quarry trip left nothing behind that blocks the company. I am not renaming to Gordion without a lever after the Quarry landing. Whether that opens the window depends on whether the lever records the moon or only the fact that it was pulled. I don't want to pin that without being sure.

Take the new fact's sequence as an example. Today no test runs it. After the change, the Quarry lever must give false, the departure must give false, and the Gordion lever must give true. In the existing test, a second lever at Gordion today produces a result nobody reads. Now it must be true, and the rename to "12 Quarry" must still give false. Nothing touches the save, the bank balance or the rollback file, so the other tests are unaffected.

@@ -139,12 +139,35 @@
             StartOfRound.Instance.ShipHasLeft();
             Assert.False(ScrapBankManager.IsAtCompany());
 
-            // Routed away, the window closes even while it was open.
-            StartOfRound.Instance.StartGame();
+            // A second lever at the company reopens the window after the departure, and routing
+            // away then closes it even while it is open.
+            StartOfRound.Instance.StartGame();
+            Assert.True(ScrapBankManager.IsAtCompany());
             // Renaming the level closes the window without a departure, so the check also looks at
             // the current planet name.
             StartOfRound.Instance.currentLevel.PlanetName = "12 Quarry";
             Assert.False(ScrapBankManager.IsAtCompany());
+        }
+
+        [Fact]
+        public void The_lever_at_another_moon_leaves_the_company_sale_window_closed()
+        {
+            Start();
+            // The lever only opens the window when the level is the company's; any other moon
+            // keeps it closed through the landing and the departure.
+            StartOfRound.Instance.currentLevel.PlanetName = "12 Quarry";
+            StartOfRound.Instance.StartGame();
+            StartOfRound.Instance.inShipPhase = true;
+            Assert.False(ScrapBankManager.IsAtCompany());
+            StartOfRound.Instance.ShipHasLeft();
+            Assert.False(ScrapBankManager.IsAtCompany());
+
+            // A later lever at the company still opens it, so the earlier moon leaves nothing
+            // behind that keeps the window shut.
+            StartOfRound.Instance.currentLevel.PlanetName = "71 Gordion";
+            StartOfRound.Instance.StartGame();
+            StartOfRound.Instance.inShipPhase = true;
+            Assert.True(ScrapBankManager.IsAtCompany());
         }
 
         [Fact]
